While the gacha carousel sits between two pages, the guide character is told to hide again on every single frame, although the first request already did the job. Swiping should not repeat that work each frame, and the guide must still disappear and return exactly when it does today.

Update runs every frame. Once gachaGrid exists, it takes the remainder of the clip offset by the cell width and calls HideSister whenever that remainder lies strictly between hideMargin and cellWidth - hideMargin. Nothing remembers that the guide is already hidden, so the call repeats for as long as the panel stays off center, including while a finger holds it still. That also lands in frames where the carousel is moving and smoothness matters most.

Take a cellWidth of 600, which with the constant hideMargin of 20 makes the band 20 to 580. With the offset at 300 for thirty frames, the present code calls HideSister thirty times. With a flag that is cleared after the first call, it is called once and the other twenty-nine frames return before the modulo. With the offset at 1195 the remainder is 595, outside the band, so neither version hides anything and the flag stays set.

The guide comes back through UpdateGachaData in OnGachaChange, so that is where the flag is set again. If centering finishes slightly off center, the next Update still evaluates the band and hides the guide as now. I considered skipping frames where the offset has not changed, but a swipe changes it on nearly every frame, so the repeated calls would remain. The flag starts as true, so the first off-center frame still hides the guide whatever state it begins in.

One thing has to be checked: the repeated calls would also mask a guide that appears late, for instance if UpdateGachaData finishes loading an image after the swipe has begun. HideSister is probably a plain, lasting hide, but that assumption carries the change. A test should pin down one HideSister call across several off-center frames, none near a page center, and a fresh call after OnGachaChange followed by another swipe.

@@ -29,6 +29,12 @@
 
     UIGrid gachaGrid;
     UICenterOnChild centerChild;
+
+    /// <summary>
+    /// True while the guide character may be on screen. OnGachaChange sets it and Update clears it
+    /// after hiding the guide, so one swipe hides the guide only once.
+    /// </summary>
+    bool sisterNeedsHiding = true;
 
     /// <summary>
     /// Holds the showable pages sorted by x once Load2DUIObjects runs; its indexes match the page
@@ -411,8 +417,9 @@
 
     void Update()
     {
-        // Does nothing until Load2DUIObjects has found the grid.
-        if (gachaGrid == null)
+        // Does nothing until Load2DUIObjects has found the grid, nor while the guide is already
+        // hidden.
+        if (gachaGrid == null || !sisterNeedsHiding)
         {
             return;
         }
@@ -424,10 +431,11 @@
         var hideMargin = GachaHiddenRange - GachaSwipeMargin;
         // hideMargin is 30 - 10 = 20. With a cellWidth of 600, any remainder between 20 and 580
         // means the panel is away from a page center, so the guide is hidden; it is never shown
-        // here.
+        // here. One call is enough until OnGachaChange updates the guide again.
         if (hideMargin < targetValue && targetValue < gachaGrid.cellWidth - hideMargin)
         {
             sisters.HideSister();
+            sisterNeedsHiding = false;
         }
     }
 
@@ -456,6 +464,8 @@
         var gacha = gachaList[currentIndex];
 
         UpdateEnableGacha(gacha);
+        // The guide may appear again from here on, so the next swipe has to hide it.
+        sisterNeedsHiding = true;
         sisters.UpdateGachaData(gacha.GachaData);
         dots.Set(currentIndex);
 
